The four value-change handlers in the plugin settings editor (password, combo selection, check box and text) each repeat the same steps: skip while rows are still being built, store the new value in the setting held in the control's Tag, copy it to every settingsList entry with the same name, raise configurationChanged, and swallow any failure. They differ only in how they read the value from the control. Any fix to that shared behaviour has to be made four times. The rules should live in one place, and the editor must behave exactly as it does today.

Each input row of this editor carries its MediaPlayerSetting in the control's Tag. Four handlers react when the user changes a value: PluginConfigTab_PasswordChanged, PluginConfigTab_SelectionChanged, PluginConfigTab_CheckedChanged and PluginConfigTab_TextChanged. All four do the same five things. They do nothing unless isInitialized is true. They assign the new text to the Tag setting's settingData. They loop over settings.settingsList and give every entry with the same settingName the same value. They invoke configurationChanged directly. They wrap the work in a try with an empty catch.

The only real difference between them is the expression that reads the control's value. The password handler reads PasswordBox.Password. The combo handler casts SelectedValue to string. The check box handler calls IsChecked.ToString(). The text handler reads TextBox.Text.

The duplication goes beyond structure. Each handler repeats the cast chain, such as ((MediaPlayerSetting)((ComboBox)sender).Tag), three times, once on each of three lines. That makes the loop body hard to read. It also makes it easy for one copy to drift, for example by comparing against the wrong name.

The copies already differ slightly. In the combo and check box handlers the try sits outside the isInitialized test, while in the password and text handlers it sits inside. Reading a bool field cannot throw, so the two orders behave the same. Still, it shows the copies were written separately, and a future change to the write-back rule would have to be repeated in four places.

I want one private helper that takes the sender and a way to read the value, and performs the shared steps once. Each handler then becomes a single call that passes a small lambda, such as () => ((TextBox)sender).Text. Func<string> comes from System, which the file already imports, so no new using is needed.

I prefer a deferred reader over passing the value as an already-read string. If the handler read the value before calling the helper, that read would happen outside the try. An exception from it, such as an InvalidCastException when SelectedValue is not a string, would then escape the handler instead of being swallowed as it is today. With the lambda, the read happens inside the helper's try, after the isInitialized check. That matches the old order, where the right-hand side of the assignment was evaluated inside the try.

Inside the helper the Tag is reached through FrameworkElement, since every control these handlers are attached to derives from it and Tag is declared there. I read the Tag once into a local, changedSetting. I then assign readValue() to its settingData and run the same loop comparing tmpSetting.settingName to changedSetting.settingName. When a tmpSetting matches, it gets changedSetting.settingData.

I keep the direct configurationChanged(this, new EventArgs()) invocation rather than switching to OnConfigurationChanged. The comment on OnConfigurationChanged states that the change handlers call the event directly inside their own try blocks. That stays true as long as the helper does the same.

The difference matters only when nobody is subscribed. In that case the direct call throws a NullReferenceException, which the empty catch swallows, and there is nothing to notify anyway. An exception thrown by a subscriber is also still swallowed. OnConfigurationChanged would behave the same in both cases, but moving to it is not part of this cleanup.

Two comments currently sit inside the password handler. One explains that the Tag object is itself an entry of settingsList, so the loop also updates same-named entries. The other says the event is raised after every change and exceptions are swallowed. Both now describe the shared helper, so they move into it unchanged, and the helper gets a summary describing its contract.

The summary on PluginConfigTab_TextChanged says the event is raised once per keystroke. That stays accurate, because the handler still calls the helper on every TextChanged. ComboBox_SelectionChanged is left alone. It stores nothing and only raises the event, so it shares just the try and the isInitialized check, and folding it in would blur what the helper is for.

Take a combo row whose settingName is "Player", and suppose settingsList holds two entries named "Player" with settingData "MPC" in both. When the user selects "VLC", the current handler sets the Tag entry to "VLC" and then copies "VLC" to both "Player" entries, one of which is the Tag entry itself. It raises configurationChanged once. After the refactor the helper runs the same steps: readValue returns "VLC", both entries end up "VLC", and the event fires once.

For a check box that the user unticks, IsChecked is false. The nullable bool's ToString gives "False", and that string is stored and propagated, exactly as now.

During construction, ComboBox.SelectedValue and a check box's IsChecked are assigned before their handlers are attached, so those assignments never reach the helper, matching today's handlers, which are not reached either. If a combo's SelectedValue were somehow not a string, the cast inside readValue would throw within the try. Nothing would be stored and no event would be raised, which is also what happens now.

The public surface does not change. PluginConfigTab(MediaPlayerSettings), the configurationChanged event that SettingsWindow subscribes to, and getConfig all stay as they are. The handler names stay the same too, in case the XAML refers to any of them.

A test should pin down several things. It should build the tab with settings containing a duplicated name and change a TextBox, a PasswordBox, a CheckBox and a ComboBox. It should then assert that every same-named entry holds the new text, including "True"/"False" for the check box. It should assert that configurationChanged fires exactly once per change, and that no event fires while the constructor is still building rows. A further case with no event subscriber should show that a change still updates the settings and throws nothing.

@@ -235,20 +235,27 @@
 
         #endregion
 
-        void PluginConfigTab_PasswordChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared write-back for the value-change handlers: stores the value read from the control
+        /// into the setting held in its Tag, copies it to every settingsList entry with the same
+        /// name and raises configurationChanged. Does nothing until every row is built. The value
+        /// is read inside the try, so a failed read stores nothing and raises nothing.
+        /// </summary>
+        void storeSettingValue(object sender, Func<string> readValue)
         {
             if (isInitialized == true)
             {
                 try
                 {
-                    ((MediaPlayerSetting)((PasswordBox)sender).Tag).settingData = ((PasswordBox)sender).Password;
+                    var changedSetting = (MediaPlayerSetting)((FrameworkElement)sender).Tag;
+                    changedSetting.settingData = readValue();
                     // The Tag object is itself an entry of settingsList, so this loop also copies
                     // the value to any other entry with the same name.
                     foreach (var tmpSetting in settings.settingsList)
                     {
-                        if (tmpSetting.settingName == ((MediaPlayerSetting)((PasswordBox)sender).Tag).settingName)
+                        if (tmpSetting.settingName == changedSetting.settingName)
                         {
-                            tmpSetting.settingData = ((MediaPlayerSetting)((PasswordBox)sender).Tag).settingData;
+                            tmpSetting.settingData = changedSetting.settingData;
                         }
                     }
                     // This is raised after every change, and any exception is swallowed by the
@@ -261,47 +268,18 @@
             }
         }
 
+        void PluginConfigTab_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            storeSettingValue(sender, () => ((PasswordBox)sender).Password);
+        }
+
         void PluginConfigTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (isInitialized == true)
-                {
-                    ((MediaPlayerSetting)((ComboBox)sender).Tag).settingData = (string)((ComboBox)sender).SelectedValue;
-                    foreach (var tmpSetting in settings.settingsList)
-                    {
-                        if (tmpSetting.settingName == ((MediaPlayerSetting)((ComboBox)sender).Tag).settingName)
-                        {
-                            tmpSetting.settingData = ((MediaPlayerSetting)((ComboBox)sender).Tag).settingData;
-                        }
-                    }
-                    configurationChanged(this, new EventArgs());
-                }
-            }
-            catch
-            {
-            }
+            storeSettingValue(sender, () => (string)((ComboBox)sender).SelectedValue);
         }
         void PluginConfigTab_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (isInitialized == true)
-                {
-                    ((MediaPlayerSetting)((CheckBox)sender).Tag).settingData = ((CheckBox)sender).IsChecked.ToString();
-                    foreach (var tmpSetting in settings.settingsList)
-                    {
-                        if (tmpSetting.settingName == ((MediaPlayerSetting)((CheckBox)sender).Tag).settingName)
-                        {
-                            tmpSetting.settingData = ((MediaPlayerSetting)((CheckBox)sender).Tag).settingData;
-                        }
-                    }
-                    configurationChanged(this, new EventArgs());
-                }
-            }
-            catch
-            {
-            }
+            storeSettingValue(sender, () => ((CheckBox)sender).IsChecked.ToString());
         }
 
         /// <summary>
@@ -310,24 +288,7 @@
         /// </summary>
         void PluginConfigTab_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isInitialized == true)
-            {
-                try
-                {
-                    ((MediaPlayerSetting)((TextBox)sender).Tag).settingData = ((TextBox)sender).Text;
-                    foreach (var tmpSetting in settings.settingsList)
-                    {
-                        if (tmpSetting.settingName == ((MediaPlayerSetting)((TextBox)sender).Tag).settingName)
-                        {
-                            tmpSetting.settingData = ((MediaPlayerSetting)((TextBox)sender).Tag).settingData;
-                        }
-                    }
-                    configurationChanged(this, new EventArgs());
-                }
-                catch
-                {
-                }
-            }
+            storeSettingValue(sender, () => ((TextBox)sender).Text);
         }
 
         /// <summary>
